One icon parameter with malformed Base64 currently aborts loading of all remaining forum icons, while an unreadable image is merely skipped, and its log entry doesn't say which icon failed. A bad icon should cost only itself, and the log should identify it.

The loop in LoadIcons treats two kinds of bad data differently. Bytes that Image.FromStream rejects are caught, logged and skipped, but Convert.FromBase64String runs before the try, so a malformed value throws straight out to the caller. Every icon after it in the loop is then never loaded, and the removal step below the loop is never reached, so the bulky icon keys stay among the parameters. The existing catch also logs only the bare exception, and nothing in it is tied to an icon key.

I want both failures to take the path that is already there for unreadable images. Moving the decode inside the try does that without a second catch. Checking every value before loading would mean decoding twice, and rejecting the whole set over one small picture is out of proportion. For the log I wrap the caught exception in a new one whose message carries the full key and the cause, with the caught exception as InnerException. Log.error still receives an Exception, as it does now. I repeat the cause in the message because I have not checked whether the logger prints inner exceptions. The full key is better than the stripped name, since its prefix also tells which set the icon belongs to.

Take 'topicicon_Hazard' with the value 'abc'. Its length is not a multiple of four, so today a FormatException leaves the method. Afterwards that icon is logged by key and the loop goes on. With 'topicicon_Sad' and 'AAAA', decoding gives three zero bytes that are no image. That icon is skipped both before and after, but the log entry now names it.

Callers will notice that a malformed or null value no longer raises an exception here, and that with removeFromParams set its key is removed along with the good ones. The forum form loads both sets with removal on, so that probably suits it, and the comment on removal should say so. A test should put a malformed value between two valid ones, then check that both valid images load, the bad name is absent, and no prefixed key remains.

@@ -136,12 +136,12 @@
                         // The prefix is stripped and the rest is lower-cased for the key, so
                         // 'topicicon_Hazard' is stored as 'hazard'.
                         string name = pair.Key.Substring(prefix.Length);
-                        // Decoding happens outside the try. A malformed Base64 value therefore
-                        // throws to the caller and stops loading, while bytes that are not a
-                        // readable image are only logged and skipped.
-                        byte[] b = Convert.FromBase64String(pair.Value);
+                        // Decoding and image reading share one try, so a malformed Base64 value
+                        // is treated like bytes that are not a readable image: the icon is logged
+                        // and skipped, and the remaining icons still load.
                         try
                         {
+                            byte[] b = Convert.FromBase64String(pair.Value);
                             // The stream is left open, since GDI+ reads from it for as long as the
                             // image lives.
                             MemoryStream m = new MemoryStream(b);
@@ -152,11 +152,15 @@
                         }
                         catch (Exception ex)
                         {
-                            Common.Utilities.Log.error(ex);
+                            // The full key is logged, since its prefix also tells an emoticon from
+                            // a topic icon. The cause is kept as the inner exception.
+                            string message = string.Format("Icon '{0}' was skipped: {1}", pair.Key, ex.Message);
+                            Common.Utilities.Log.error(new Exception(message, ex));
                         }
                     }
                     // Removal runs only after every matching image has been read, because the lazy
-                    // filter enumerates prm during the loop.
+                    // filter enumerates prm during the loop. The keys of skipped icons are removed
+                    // as well.
                     if (removeFromParams)
                     {
                         RemoveIcons(prm, prefix);
